Reading a resolution from text only works on an exact match. A stored or typed value such as " 640x480 ", "640X480" or "640 x 480" quietly becomes 128x96 and the profile loses its resolution. Spacing and the case of the x should not matter when reading.

ConvertFromString compares the incoming string against fixed literals like "640x480" with plain equality. Any difference in whitespace or letter case misses every branch and lands on the final return of Res128x96, with no sign that anything went wrong. The values come from two places that I know of. PlayersManager reads them back from stored settings, and PageEncodingOptions takes them from a slider's ValueLabel. A hand-edited settings entry or a label with padding is therefore enough to downgrade a profile to the smallest resolution.

I want to clean up the text once, before the comparisons, rather than touching each branch. One small private helper trims the value, removes inner spaces and lowercases it. Lowercasing turns "X" into "x", and every literal in the method is already lowercase, so the existing comparisons stay exactly as they are. I considered switching each comparison to a case-insensitive string.Equals, but that would spread the same change across ten branches and still not handle spaces. A single cleanup step at the top keeps the chain of ifs readable.

Null needs care. Today a null value fails every comparison and returns Res128x96. The helper passes null through untouched, so null still falls through to the same default and no new exception appears. Text that is not a resolution at all, such as "abc", still gives Res128x96. So does "128x96" itself, through the fall-through. ConvertToString is left alone, so the stored format stays unchanged and every value it writes still parses back to the same enum. The doc comment on ConvertFromString promises an exact, case-sensitive match, which will no longer be true, so I rewrite it.

For example, " 640x480 " gives Res128x96 today and Res640x480 afterwards. "352X240" currently gives Res128x96 and will give Res352x240. A test should pin down these cases and the unchanged ones: exact literals, null, "128x96" and garbage text. It should also check that the ConvertToString output for each listed resolution still round-trips.

@@ -27,11 +27,12 @@
 		public int AudioBitrate;
 
 		/// <summary>
-		/// Needs an exact, case-sensitive match on the width-x-height text; anything else,
-		/// including 128x96 itself, falls through to Res128x96.
+		/// Matches the width-x-height text regardless of surrounding or inner spaces and of the
+		/// case of the x; anything else, including 128x96 itself, falls through to Res128x96.
 		/// </summary>
 		public static StreamVideoResolution ConvertFromString(string value)
 		{
+			value = NormalizeResolutionText(value);
 			if (value == "160x120")
 			{
 				return StreamVideoResolution.Res160x120;
@@ -109,5 +110,18 @@
 				return "128x96";
 			}
 		}
+
+		/// <summary>
+		/// Trims the text, drops spaces and lowers the case so " 640 X 480 " reads as "640x480".
+		/// Null stays null.
+		/// </summary>
+		private static string NormalizeResolutionText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim().Replace(" ", string.Empty).ToLowerInvariant();
+		}
 	}
 }
